Output volumes mis-file hole when a drill-string row has no OD. Annulus and below-bit volumes are told apart only by whether a section's pipe OD is above zero. A row with a length but a blank OD (an unfilled HWDP or BHA line, for example) is therefore reported as hole below the bit. Its interval can also merge with the real below-bit interval under the pipe's description. The annulus/below-bit split and the schematic-style section list should follow where the string actually ends, whatever OD a row carries. The total hole volume should stay the same.

StackPipes lays the string down from surface and stores `r.OdIn ?? 0m` for each row, so a row with a positive length but no OD becomes a pipe whose OdIn is 0. In BuildAnnularGeometry, that interval finds its pipe at the midpoint, so it gets a "… in casing/open hole" description, but `od` is 0. Two things then go wrong. The merge test only compares `HoleIdIn`, `PipeOdIn` and contiguity. The interval directly below the string also has `od` 0 and usually the same hole ID, so it is folded into the pipe's section and the "Below bit" section never appears. Then CalculateOutputVolumes sorts sections by `PipeOdIn > 0m` versus `PipeOdIn <= 0m`, which puts that whole pipe interval into BelowBitBbl.

The root cause is that OD is used as a stand-in for "pipe present". That only holds when every string row has an OD. The string's position is already known exactly: StackPipes returns contiguous pieces from surface. The bottom of the last piece is a break point in BuildAnnularGeometry, so no interval straddles it. Using that depth as the dividing line is both simpler and correct.

I want one small private helper that returns the bottom of the stacked string, or 0 when nothing is stacked. BuildAnnularGeometry and CalculateOutputVolumes both need it. The merge condition gains one clause: the previous section and the current interval must lie on the same side of that depth, which I check with `StartFt < stringBottom` on both. CalculateOutputVolumes then counts a section as annulus when its StartFt is above the string bottom and as below-bit otherwise. Because the two predicates are complementary, every section is counted exactly once, just as with the OD test today.

I considered adding a flag to AnnularSection saying whether pipe is present. That changes a public positional record that ReportOutputEngine maps into output rows, and it is not needed, since the depth split carries the same information. I also considered substituting the hole ID or some default OD for missing ODs. That would invent steel that the sheet does not contain and would change displacement and annular capacity. Leaving `PipeOdIn` at 0, so the interval's capacity is the full hole, is the honest reading of an incomplete row. Only its classification was wrong.

Take a worked example. The sheet has one open-hole row of 8.5 in to 10,000 ft with no washout and no casing. The string is 9,000 ft of pipe with OD 5 and a 500 ft row with no OD, and the MD is 10,000. The breaks are 0, 9,000, 9,500 and 10,000. Today, 0–9,000 is a pipe section with annular capacity 47.25/1029.4 per ft, about 413.10 bbl. The 9,000–9,500 interval has od 0 and hole 8.5. The 9,500–10,000 interval, also od 0 and 8.5, merges into it, giving one 1,000 ft section named after the second row and about 70.19 bbl. AnnulusBbl is about 413.10 and BelowBitBbl about 70.19. With the new rule, the merge is refused at 9,500. There is a 500 ft section at about 35.09 bbl and a "Below bit (open hole)" section of about 35.09 bbl. AnnulusBbl becomes about 448.19 and BelowBitBbl about 35.09. HoleBbl and TotalCircBbl are unchanged, because they are the same sum split differently.

Edge cases. With no stacked pipe the string bottom is 0, so every section has StartFt ≥ 0 and lands in below-bit, which matches today's behaviour when every section has od 0. When the string reaches the full depth, there is no below-bit section, and the new rule counts every section as annulus. When every row has an OD, a merge across the string bottom was already impossible because the ODs differ. In that case the new merge clause and the new split give exactly the current results. Sections passed into CalculateOutputVolumes must already come from the same sheet and MD, as the existing comment requires, so the string bottom computed there matches the break they were built with.

Nothing outside this file has to change. ReportOutputEngine, VolumeCalcEngine and the Excel writers read the same record fields. They only see a more accurate annulus/below-bit split and, for incomplete strings, one extra "Below bit" section. BuildSegments already places the bit at the last pipe's bottom, so it is consistent with this split.

A test should pin down the example above: a string row without OD above open hole yields separate pipe and below-bit sections, the annulus includes the OD-less interval, and HoleBbl equals the current value. A second case should confirm that a fully specified string produces identical sections and volumes before and after.

@@ -81,6 +81,12 @@
         return pipes;
     }
 
+    /// <summary>
+    /// Bottom of the stacked string, or 0 when no pipe is stacked. Sections above this depth hold
+    /// pipe and sections at or below it are below the bit, whatever OD the string rows carry.
+    /// </summary>
+    private static decimal StringBottom(IReadOnlyList<Pipe> pipes) => pipes.Count > 0 ? pipes[^1].BottomFt : 0m;
+
     public static IReadOnlyList<AnnularSection> BuildAnnularGeometry(WellReportData sheet, decimal? md)
     {
         var depth = Depth(sheet, md);
@@ -89,6 +95,7 @@
         // open-hole row.
         if (depth <= 0m || !HasBoreGeometry(sheet)) return sections;
         var pipes = StackPipes(sheet, depth);
+        var stringBottom = StringBottom(pipes);
         // The sorted set removes duplicate boundaries and keeps them in depth order.
         var breaks = new SortedSet<decimal> { 0m, depth };
         foreach (var r in sheet.CasedHole) { if (r.ShoeFt is > 0m && r.ShoeFt < depth) breaks.Add(r.ShoeFt.Value); if (r.TopFt is > 0m && r.TopFt < depth) breaks.Add(r.TopFt.Value); }
@@ -105,8 +112,11 @@
             var od = pipe?.OdIn ?? 0m;
             var last = sections.LastOrDefault();
             // A neighbour with the same hole ID and pipe OD is extended instead of added, keeping
-            // the first interval's description.
-            if (last is not null && last.HoleIdIn == hole && last.PipeOdIn == od && last.EndFt == start)
+            // the first interval's description. Intervals on opposite sides of the string bottom
+            // are never merged, even when a string row has no OD, so the hole below the bit keeps
+            // its own section.
+            if (last is not null && last.HoleIdIn == hole && last.PipeOdIn == od && last.EndFt == start
+                && (last.StartFt < stringBottom) == (start < stringBottom))
             {
                 sections[^1] = Section(last.Description, last.StartFt, end, hole, od);
                 continue;
@@ -138,8 +148,11 @@
         // Displacement counts only the steel between OD and ID, while the string volume counts the
         // bore.
         var displacement = pipes.Sum(p => Math.Max(0m, p.OdIn * p.OdIn - p.IdIn * p.IdIn) / 1029.4m * (p.BottomFt - p.TopFt));
-        var annulus = sections.Where(s => s.PipeOdIn > 0m).Sum(s => s.VolumeBbl);
-        var belowBit = sections.Where(s => s.PipeOdIn <= 0m).Sum(s => s.VolumeBbl);
+        // Sections are split by their position against the string bottom rather than by OD, so a
+        // string row without an OD still counts as annulus and not as hole below the bit.
+        var stringBottom = StringBottom(pipes);
+        var annulus = sections.Where(s => s.StartFt < stringBottom).Sum(s => s.VolumeBbl);
+        var belowBit = sections.Where(s => s.StartFt >= stringBottom).Sum(s => s.VolumeBbl);
         var pits = volume.ActivePits?.Sum(p => p.VolumeBbl ?? 0m) ?? 0m;
         var storage = volume.StoragePits?.Sum(p => p.VolumeBbl ?? 0m) ?? 0m;
         // The hole volume is the string bore plus annulus plus below-bit volume. The circulating
